edit_connector_loads applies every value, total and flush valve flag in a call to one list of types, so a family whose types carry different loads needs one call per group of types. Accept an optional `typeSets` array: each entry gives its own `types` with connector values, totals and the flush valve flag, applied in order after the call-wide ones. Plumbing fixture instances should refuse it, as should malformed entries. With familyId, call-wide `types` should not be demanded when only the sets depend on types. Report a name without a project load category once per connector. Calls without `typeSets` otherwise behave as today.

The limit sits in how the edit callback treats types. It resolves the request's types once into a single list and hands that list to every SetSource call for connector values, to every SetSource call for totals and to SetFlushValve. The request can say which connectors and names it wants, but it has one answer to the question of which types they go to. The rest of the callback follows from that.

For a family whose types differ, this is the wrong shape. Take two types, "Tank" and "Valve", and a connector described as "Cold", where "Tank" wants a Cold load of 2 and "Valve" wants 5 plus the flush valve flag. Under the present lines a first call with types ["Tank"] sets 2, and a second with types ["Valve"] sets 5 and the flag. Between the two, the family holds only half of what the user means. When the family comes from a project, each call probably also means opening it and loading it back again.

With the new lines one call does it: typeSets holds an entry for ["Tank"] with Cold at 2, and an entry for ["Valve"] with Cold at 5 and the flag. The changes array then has a line for Cold "for Tank", one for Cold "for Valve", and "Flush valve fixture for Valve.", because the text that names the types is built from each set's own list. Sending the same request to the present code does nothing for those values, since nothing there reads such a key.

The smaller alternative is an optional types key on each connectors row. It fits the loop, but it only solves connector values. Totals and the flag live on the request itself and would each need a companion key of their own, leaving three ways to say the same thing. Grouping by types matches how the data varies and covers all three with one concept, so I prefer it.

A set carries only what varies by type. Renaming a connector, changing its system or diameter, and renaming or deleting value names take no type list in these lines, so a set has no business accepting them. If a set contains renameTotals or deleteTotals, or a connector row holds anything beyond connector and values, I refuse it with -32602. Ignoring such a key silently would be worse, because the caller would read a success while part of the request went nowhere.

Order matters and should be predictable. The call-wide rows, total renames and deletes, totals and flag run first, then the sets in the order given. This lets a caller set a load for "all" and override it for one type in the same request, and a later set wins over an earlier one on the same type. Because the rows come first, a set refers to a connector by its new description if the same call renames it. The sets also have to finish before first loads are handed out, otherwise a connector whose only load comes from a set could be given a default it does not need.

To avoid two copies of the value logic, I pull the connector lookup, the connector values, the totals and the flag into small methods that both the call-wide path and a set go through. Each takes a path for its messages. For the call-wide path that is still "connectors[0]" or "totals", so those texts read exactly as now, while a set gives "typeSets[1].connectors[0]". The handling of InvalidOperationException as ValueRefused stays with connector values only; totals do not have it today and I leave that alone.

Types needs to work on a token instead of the whole request. For the call-wide list the empty prefix keeps both of its messages intact. For a set, a misspelt type reads "typeSets[1].types: No type ...", which is needed once several lists can fail. A set without types is refused early instead of falling back to the current type: the point of a set is to say which types it means, and a silent default would hide a typo in the key.

The familyId guard needs care. Today it refuses any call without types when no typeId is given, because there is nothing to default to. If all the values sit in sets, demanding a call-wide list is pointless. Dropping the demand whenever sets are present would be wrong, though: a call-wide value alongside them would slide onto whatever type is current. So with sets present I ask whether anything outside them needs the list: a row with values, totals, or the flag. A malformed connectors array counts as needing it, which keeps the refusal where it is now. Without sets the condition is unchanged, so even a rename-only familyId call is still refused as before.

The fixture branch returns before any type handling, and its own edit method works on instances. I would expect it to ignore an unknown key, so the refusal goes in the branch itself, before that method is called, and only when there is at least one set. An empty typeSets array, or a null one, counts as not given everywhere, so neither affects a fixture request.

The flush valve product check runs on the request before the work is dispatched. A flag inside a set has to meet the same check, so I call it for each set at the same point, right after checking the shape. The connector product check moves into the shared values method together with the code it guards, so it applies to a set's rows as well. Nothing about what either check decides changes.

The list of names without a project category gets repetitive with sets. If "Hot tub" has no category and appears for "Cold" in three sets, the same connector and name pair would be reported three times, although the advice is the same each time. I add an entry only when no existing one has that connector description and name. This also affects a present-day call that lists the same connector twice with the same unmatched name: it gets two entries now and one afterwards. The pair is the whole content of an entry, so nothing is lost.

Tests should pin down the two-type example, including which types each changes line names, and an "all" value overridden by a set. They should cover a connector whose only load comes from a set and which must receive no first load. For refusals I want a set without types, a row carrying description, renameTotals inside a set, an unknown type in the second set, and a fixture request with sets. For familyId, sets alone should pass without call-wide types, while sets plus call-wide totals should still give TypesRequired. The existing messages for call-wide rows deserve exact comparisons, since their construction moves.

One thing lies beyond this tool's own logic. The request schema that clients see is probably declared elsewhere and would need to mention typeSets for clients to discover it; that still has to be checked. I also rely on the flush valve reader and its product check accepting a set as readily as a whole request. Both are handed a plain JObject, so that is probably fine, but the test with a flag inside a set should confirm it.

@@ -7,7 +7,8 @@
  * a detailed error, opens an edit session, runs Edit, and reloads the family only if the session
  * reports a change. Edit makes every change in one McpWriteScope.Write callback and returns
  * before, after and changes JSON; FamilySource and Types resolve parameter references and type
- * names for it.
+ * names for it. typeSets gives groups of types their own values, totals and flush valve flag in
+ * the same callback; its shape is checked before any document is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             // This check runs before the dispatched work, so any rejection it raises comes before
             // any document is opened.
             ConnectorLoadsShared.CheckFlushValveProduct(args);
+            // The shape of typeSets is checked here too, and a flag in a set meets the same check.
+            var typeSets = TypeSets(args);
+            foreach (var typeSet in typeSets) ConnectorLoadsShared.CheckFlushValveProduct(typeSet);
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
                 // A plumbing fixture edits its own load values and flush valve flag instead.
@@ -45,7 +49,13 @@
                 // When Fixtures returns true the request targets fixture instances, and none of
                 // the family paths below run.
                 if (ConnectorLoadsFixtureTools.Fixtures(uiapp, args, out fixturesProject, out fixtures))
+                {
+                    // An instance has no list of types, so sets are refused instead of ignored.
+                    if (typeSets.Count > 0)
+                        throw new McpException(-32602,
+                            "typeSets is for the types of a family; leave it out when editing plumbing fixture instances.");
                     return ConnectorLoadsFixtureTools.Edit(uiapp, fixturesProject, fixtures, args);
+                }
 
                 Document project;
                 Family familyFromProject;
@@ -67,9 +77,11 @@
 
                 // With only a family and no type from the project, there is no type to default to,
                 // so types must be given explicitly; with a typeId, Types falls back to the
-                // session's current type.
+                // session's current type. A call with typeSets needs them only for what it gives
+                // outside the sets.
                 if (typeIdFromProject == null
-                    && (args["types"] == null || args["types"].Type == JTokenType.Null))
+                    && (args["types"] == null || args["types"].Type == JTokenType.Null)
+                    && (typeSets.Count == 0 || NeedsCallTypes(args)))
                     throw new McpException(-32602,
                         "With familyId, give types: the type names, or \"all\". (typeId edits that type by default.)",
                         new JObject { { "kind", "TypesRequired" } });
@@ -181,17 +193,18 @@
                         new JObject { { "kind", "NewerVersion" } });
                 // Captured before any edit so the result can show before and after side by side.
                 var before = ConnectorLoadsShared.Describe(session);
-                // Types are resolved once; every value, total and flush valve change in this call
-                // applies to the same list.
-                var types = Types(session, args);
+                // The call's own types, for every value, total and flush valve change outside
+                // typeSets; each set resolves its own list.
+                var types = Types(session, args["types"], "");
+                var typeSets = TypeSets(args);
                 var changes = new JArray();
                 var noCategory = new JArray();
                 // Only what's given changes, the rest stays.
                 if (args["connectors"] != null && !(args["connectors"] is JArray))
                     throw new McpException(-32602,
                         "connectors must be an array of {connector, values?, description?}.");
-                // A missing connectors key acts as an empty array, so only the totals and flush
-                // valve steps run.
+                // A missing connectors key acts as an empty array, so only the totals, flush valve
+                // and typeSets steps run.
                 var edits = (args["connectors"] as JArray) ?? new JArray();
                 // Rows are handled in order; the first bad row throws, with its index in the
                 // message.
@@ -201,18 +214,8 @@
                     if (row == null)
                         throw new McpException(-32602, string.Format("connectors[{0}] must be an object.", i));
 
-                    var needle = row["connector"]?.ToString();
-                    if (string.IsNullOrWhiteSpace(needle))
-                        throw new McpException(-32602,
-                            string.Format("connectors[{0}] needs connector: its id or description (describe_connector_loads).", i));
-                    // The needle may be a connector's id or its description, as the error text
-                    // below says.
-                    var connectorRecord = session.Find(needle);
-                    if (connectorRecord == null)
-                        throw new McpException(-32002,
-                            string.Format("connectors[{0}]: no pipe connector \"{1}\". Connectors: {2}.",
-                                i, needle, string.Join(", ", session.Keyed.Select(r => string.Format("{0} \"{1}\"", r.Id, r.Description)))),
-                            new JObject { { "kind", "ConnectorNotFound" } });
+                    var at = string.Format("connectors[{0}]", i);
+                    var connectorRecord = FindConnector(session, row, at);
 
                     if (row["description"] != null)
                     {
@@ -275,45 +278,8 @@
                             "\"" + connectorRecord.Description + "\" ", changes);
                     }
                     if (row["values"] != null)
-                    {
-                        ConnectorLoadsShared.CheckProduct(connectorRecord.System,
-                            string.Format("connectors[{0}] \"{1}\"", i, connectorRecord.Description));
-                        // The offered names are read before any value is set, so the category
-                        // check below sees the connector's names as they were.
-                        var rowNames = session.Offered(connectorRecord);
-                        foreach (var namedValue in ConnectorLoadsShared.Named(row["values"],
-                            string.Format("connectors[{0}].values", i)))
-                        {
-                            var name = namedValue.Item1;
-                            var source = namedValue.Item2;
-                            // A parameter-based load is rewritten to the family parameter's GUID
-                            // or name before it is stored.
-                            var resolved = FamilySource(session, source,
-                                string.Format("connectors[{0}].values[\"{1}\"]", i, name));
-                            // A value the session refuses surfaces as ValueRefused, with the row
-                            // index.
-                            try { session.SetSource(connectorRecord, name, types, resolved); }
-                            catch (InvalidOperationException bad)
-                            {
-                                throw new McpException(-32003,
-                                    string.Format("connectors[{0}]: {1}", i, bad.Message),
-                                    new JObject { { "kind", "ValueRefused" } });
-                            }
-                            changes.Add(ConnectorLoadsShared.Change("\"" + connectorRecord.Description + "\" ", name, source,
-                                "for " + string.Join(", ", types)));
-                            // A name is reported when it carries a load, project names are known,
-                            // and no offered name with a category matches it; for example, setting
-                            // "Cold" where the offered "Cold" is marked NoCategory adds it to
-                            // noCategory.
-                            if (!resolved.IsNone && session.ProjectNames != null
-                                && !rowNames.Any(o => !o.NoCategory &&
-                                    ConnectorLoadNames.SameName(o.Name, name)))
-                                noCategory.Add(new JObject
-                                {
-                                    { "connector", connectorRecord.Description }, { "name", name }
-                                });
-                        }
-                    }
+                        SetConnectorValues(session, connectorRecord, row["values"], types, at,
+                            changes, noCategory);
                 }
                 // Names and flush flag below, then the connectors that still carry no load
                 // get a first load.
@@ -321,26 +287,12 @@
                     args["deleteTotals"], "deleteTotals", "Total ", changes);
                 // Total renames and deletes run just above, before totals are set, in the same
                 // order as for connectors; a total uses a null connector.
-                if (args["totals"] != null)
-                    foreach (var namedValue in ConnectorLoadsShared.Named(args["totals"], "totals"))
-                    {
-                        var name = namedValue.Item1;
-                        var source = namedValue.Item2;
-                        session.SetSource(null, name, types,
-                            FamilySource(session, source, "totals[\"" + name + "\"]"));
-                        changes.Add(ConnectorLoadsShared.Change("Total ", name, source,
-                            "for " + string.Join(", ", types)));
-                    }
-                bool flushWanted;
-                // flushWanted tells whether the request gave the flag at all; only then is
-                // flushValve read.
-                var flushValve = ConnectorLoadsShared.FlushValve(args, false, out flushWanted);
-                if (flushWanted)
-                {
-                    session.SetFlushValve(types, flushValve.Value);
-                    changes.Add((flushValve.Value ? "Flush valve fixture" : "Not a flush valve fixture")
-                        + " for " + string.Join(", ", types) + ".");
-                }
+                SetTotalsAndFlushValve(session, args, types, "", changes);
+                // The sets come after everything call-wide, in the order given, so a set can
+                // override a value the call gives to more types.
+                for (int i = 0; i < typeSets.Count; i++)
+                    ApplyTypeSet(session, typeSets[i], string.Format("typeSets[{0}].", i),
+                        changes, noCategory);
                 if (noCategory.Count > 0) noCategoryOut = noCategory;
                 var firstLoads = new JArray();
                 ConnectorRecord givenConnector;
@@ -384,6 +336,155 @@
             // Set only after Write returns, from the value the callback stored.
             opened = kept;
             return written;
+        }
+
+        // The sets in typeSets, none when it is omitted or null. Only the shape is checked here;
+        // type and connector names need the open family.
+        private static List<JObject> TypeSets(JObject args)
+        {
+            var sets = new List<JObject>();
+            var given = args["typeSets"];
+            if (given == null || given.Type == JTokenType.Null) return sets;
+            var list = given as JArray;
+            if (list == null)
+                throw new McpException(-32602,
+                    "typeSets must be an array of objects: types, and the connectors, totals or flush valve flag for them.");
+            for (int i = 0; i < list.Count; i++)
+            {
+                var at = string.Format("typeSets[{0}]", i);
+                var typeSet = list[i] as JObject;
+                if (typeSet == null) throw new McpException(-32602, at + " must be an object.");
+                // No default here: a set exists to say which types it is for.
+                if (typeSet["types"] == null || typeSet["types"].Type == JTokenType.Null)
+                    throw new McpException(-32602, at + " needs types: the type names, or \"all\".",
+                        new JObject { { "kind", "TypesRequired" } });
+                // Renames, deletes and connector settings take no types, so a set can't hold them.
+                foreach (var key in new[] { "renameTotals", "deleteTotals" })
+                    if (typeSet[key] != null)
+                        throw new McpException(-32602, at + " takes no " + key + "; give it outside typeSets.");
+                var rows = typeSet["connectors"] as JArray;
+                if (typeSet["connectors"] != null && rows == null)
+                    throw new McpException(-32602, at + ".connectors must be an array of {connector, values}.");
+                for (int j = 0; rows != null && j < rows.Count; j++)
+                {
+                    var row = rows[j] as JObject;
+                    if (row == null || row["connector"] == null || row["values"] == null || row.Count != 2)
+                        throw new McpException(-32602, string.Format(
+                            "{0}.connectors[{1}] must have connector and values, nothing else; other changes go in connectors outside typeSets.",
+                            at, j));
+                }
+                sets.Add(typeSet);
+            }
+            return sets;
+        }
+
+        // Whether anything outside typeSets is set per type, and so needs the call's own types.
+        // Malformed connectors count as needing them.
+        private static bool NeedsCallTypes(JObject args)
+        {
+            var rows = args["connectors"] as JArray;
+            if (args["connectors"] != null
+                && (rows == null || rows.Any(row => !(row is JObject) || row["values"] != null)))
+                return true;
+            if (args["totals"] != null) return true;
+            bool flushWanted;
+            ConnectorLoadsShared.FlushValve(args, false, out flushWanted);
+            return flushWanted;
+        }
+
+        // One checked set of typeSets, for its own types. prefix leads its paths in messages.
+        private static void ApplyTypeSet(ConnectorLoadsFamily session, JObject typeSet, string prefix,
+            JArray changes, JArray noCategory)
+        {
+            var types = Types(session, typeSet["types"], prefix);
+            var rows = (typeSet["connectors"] as JArray) ?? new JArray();
+            for (int j = 0; j < rows.Count; j++)
+            {
+                var row = (JObject)rows[j];
+                var at = string.Format("{0}connectors[{1}]", prefix, j);
+                SetConnectorValues(session, FindConnector(session, row, at), row["values"], types, at,
+                    changes, noCategory);
+            }
+            SetTotalsAndFlushValve(session, typeSet, types, prefix, changes);
+        }
+
+        // The connector a row names, by its id or its description.
+        private static ConnectorRecord FindConnector(ConnectorLoadsFamily session, JObject row, string at)
+        {
+            var needle = row["connector"]?.ToString();
+            if (string.IsNullOrWhiteSpace(needle))
+                throw new McpException(-32602,
+                    at + " needs connector: its id or description (describe_connector_loads).");
+            var connectorRecord = session.Find(needle);
+            if (connectorRecord == null)
+                throw new McpException(-32002,
+                    string.Format("{0}: no pipe connector \"{1}\". Connectors: {2}.",
+                        at, needle, string.Join(", ", session.Keyed.Select(r => string.Format("{0} \"{1}\"", r.Id, r.Description)))),
+                    new JObject { { "kind", "ConnectorNotFound" } });
+            return connectorRecord;
+        }
+
+        // Sets a connector's values for types. at is the row's path in messages.
+        private static void SetConnectorValues(ConnectorLoadsFamily session, ConnectorRecord connectorRecord,
+            JToken values, List<string> types, string at, JArray changes, JArray noCategory)
+        {
+            ConnectorLoadsShared.CheckProduct(connectorRecord.System,
+                string.Format("{0} \"{1}\"", at, connectorRecord.Description));
+            // The offered names are read before any of these values is set, so the category check
+            // below sees the connector's names as they were.
+            var rowNames = session.Offered(connectorRecord);
+            foreach (var namedValue in ConnectorLoadsShared.Named(values, at + ".values"))
+            {
+                var name = namedValue.Item1;
+                var source = namedValue.Item2;
+                // A parameter-based load is rewritten to the family parameter's GUID or name
+                // before it is stored.
+                var resolved = FamilySource(session, source,
+                    string.Format("{0}.values[\"{1}\"]", at, name));
+                // A value the session refuses surfaces as ValueRefused, with the row's path.
+                try { session.SetSource(connectorRecord, name, types, resolved); }
+                catch (InvalidOperationException bad)
+                {
+                    throw new McpException(-32003, at + ": " + bad.Message,
+                        new JObject { { "kind", "ValueRefused" } });
+                }
+                changes.Add(ConnectorLoadsShared.Change("\"" + connectorRecord.Description + "\" ", name, source,
+                    "for " + string.Join(", ", types)));
+                // A name is reported when it carries a load, project names are known, and no
+                // offered name with a category matches it; once per connector, however many
+                // rows or sets give it.
+                if (!resolved.IsNone && session.ProjectNames != null
+                    && !rowNames.Any(o => !o.NoCategory && ConnectorLoadNames.SameName(o.Name, name))
+                    && !noCategory.Any(n => (string)n["connector"] == connectorRecord.Description
+                        && ConnectorLoadNames.SameName((string)n["name"], name)))
+                    noCategory.Add(new JObject
+                    {
+                        { "connector", connectorRecord.Description }, { "name", name }
+                    });
+            }
+        }
+
+        // Sets the totals and the flush valve flag that given (the call or one set) holds.
+        private static void SetTotalsAndFlushValve(ConnectorLoadsFamily session, JObject given,
+            List<string> types, string prefix, JArray changes)
+        {
+            if (given["totals"] != null)
+                foreach (var namedValue in ConnectorLoadsShared.Named(given["totals"], prefix + "totals"))
+                {
+                    var name = namedValue.Item1;
+                    var source = namedValue.Item2;
+                    session.SetSource(null, name, types,
+                        FamilySource(session, source, prefix + "totals[\"" + name + "\"]"));
+                    changes.Add(ConnectorLoadsShared.Change("Total ", name, source,
+                        "for " + string.Join(", ", types)));
+                }
+            bool flushWanted;
+            // flushWanted tells whether the flag was given at all; only then is flushValve read.
+            var flushValve = ConnectorLoadsShared.FlushValve(given, false, out flushWanted);
+            if (!flushWanted) return;
+            session.SetFlushValve(types, flushValve.Value);
+            changes.Add((flushValve.Value ? "Flush valve fixture" : "Not a flush valve fixture")
+                + " for " + string.Join(", ", types) + ".");
         }
 
         // A load based on a family parameter names it by its GUID if shared, else by its
@@ -405,11 +506,11 @@
         }
 
         // types omitted or null -> the current type (else the first); "all" -> every type;
-        // a list of names -> exactly those.
-        private static List<string> Types(ConnectorLoadsFamily session, JObject args)
+        // a list of names -> exactly those. prefix is empty for the call's own types, else the
+        // path of the set they belong to, for messages.
+        private static List<string> Types(ConnectorLoadsFamily session, JToken t, string prefix)
         {
             var all = session.TypeNames;
-            var t = args["types"];
             // With types omitted, the session's current type is used, or the first type name when
             // there is none.
             if (t == null || t.Type == JTokenType.Null) return new List<string> { session.CurrentType ?? all.First() };
@@ -419,7 +520,7 @@
             var arr = t as JArray;
             // A string other than "all", an object, or an empty array is rejected as malformed.
             if (arr == null || arr.Count == 0)
-                throw new McpException(-32602, "types must be an array of type names, or \"all\".");
+                throw new McpException(-32602, prefix + "types must be an array of type names, or \"all\".");
             var result = new List<string>();
             foreach (var name in arr)
             {
@@ -428,7 +529,8 @@
                 if (match == null)
                 {
                     throw new McpException(-32002,
-                        string.Format("No type \"{0}\" in the family. Types: {1}.", name, string.Join(", ", all)),
+                        (prefix.Length == 0 ? "" : prefix + "types: ")
+                        + string.Format("No type \"{0}\" in the family. Types: {1}.", name, string.Join(", ", all)),
                         new JObject { { "kind", "TypeNotFound" } });
                 }
                 // Repeated names are dropped while keeping first-seen order, so ["A", "B", "A"]
